The appeal and appraisal document tests check only one malformed input: an appraisal entrustment whose MaterialContent has too few '|'-separated parts. The same packing is used by the entrustment's BodyContent and by the appraiser letter's CaseContent and BodyContent, yet nothing checks what happens when those are short. The letter writer has no failure test at all.

Every packed field on these two documents should have a case showing that a short value is reported the same way, with NullReferenceException named in the failure text. The tests should also stop repeating the same long initializers.

Today the file fills three document classes with test values and saves each one. The entrustment and letter classes carry packed fields. AppraisalEntrustmentDocument has MaterialContent with six parts and BodyContent with eleven. AppraiserLetterWriter has CaseContent with six parts and BodyContent with fourteen. Only one of these four packed fields has a negative case. AppraisalEntrustmentDocumentReportsTooFewMaterialFields cuts MaterialContent to "赵明|钱明" and asserts that DocumentRunner.Failure(doc) contains "NullReferenceException". The other three packed fields are never shortened, so a change in how the body or case text is split could go unnoticed.

The cause is partly structural. Each test builds its document with a full object initializer, and the failure test copies the entrustment initializer line for line and changes a single value. Adding three more failure tests the same way would mean three more near-copies. A later change to, say, the issue date would then have to be repeated in three places. That copying probably explains why only one failure case exists. The wanted outcome is to cover every packed field and make each failure test state only the field it shortens.

I plan to add two private static builders next to the tests. Entrustment(materialContent, bodyContent) returns an AppraisalEntrustmentDocument with the fixed Approver, IssueDate, Issuer and DocumentNumber values from today's save test. Letter(caseContent, bodyContent) does the same for AppraiserLetterWriter with its fixed Approver, Handler, IssueDate, Issuer and DocNumber. The full packed strings become private constants: EntrustmentMaterial, EntrustmentBody, LetterCase and LetterBody. A save test then calls a builder with two constants, and a failure test calls it with one constant and one short string. The difference from the save test is visible in the call itself.

I considered a Theory with MemberData listing document and field pairs. The two classes share no base type in this file, though. Such a theory would need object-typed rows or per-row lambdas, and a failing row would be harder to read than a named Fact. Separate Facts also match the naming the file already uses, like ...ReportsTooFewMaterialFields. So I add AppraisalEntrustmentDocumentReportsTooFewBodyFields, AppraiserLetterWriterReportsTooFewCaseFields and AppraiserLetterWriterReportsTooFewBodyFields.

The values must stay exactly as they are. The save tests still pass every property through Inputs.AssertHeld in the same order, reading them back from doc. Because the builders and constants hold the same strings as today's initializers, the saved documents are unchanged. That includes the letter body's third part, "壬", which is kept character for character in LetterBody. The existing material failure test keeps its assertion and its comment. Its comment stays true: MaterialContent is still the only input that differs from the save test, now supplied by EntrustmentBody and the builder's fixed fields.

Take the existing material case as an example. Today the test's inputs are MaterialContent "赵明|钱明" and the full eleven-part body, and the failure text must name NullReferenceException. Afterwards the same inputs come from Entrustment("赵明|钱明", EntrustmentBody), with the same assertion. A new input such as Letter(LetterCase, "郑明|王明") runs nowhere today. Afterwards it must make DocumentRunner.Failure return text naming NullReferenceException, like a short material list.

One edge to think about is how short the short values are. I cut every packed field to two parts, matching the existing case. Two parts gives both a first and a second element, so the document probably gets past its first reads before it reaches a missing part. That keeps the failure about the count rather than about an empty string. I leave untouched any case with more parts than expected, because nothing in these tests says what that should do. The expectation that a short body or case field fails with the same exception as a short material field is the requirement I am stating. It is probably met by the same splitting logic, but the new tests are what pin it down.

The file header says there is "the one failure test", which stops being true. I rewrite it to say that each packed field has a failure test that shortens it, keeps the other inputs as in the save test, and expects NullReferenceException in the failure text. The comments inside the save tests about part counts and whole-string assertion stay, because they still describe what is passed to AssertHeld.

Nothing outside the test class changes. The builders and constants are private, and no public name in the class is renamed. AppealRegistrationDocument has no packed fields, so its test keeps its inline initializer and gains no failure case. The result is four failure tests instead of one, each naming the field it shortens. The save tests still assert every value they set.

@@ -2,8 +2,8 @@
  * Checks three document classes, each filled in through its settable fields with test values. A
  * save test passes the filled object to DocumentRunner.Save and hands the result, with every value
  * it set, to Inputs.AssertHeld. Some fields pack their parts into one string separated by '|', and
- * the one failure test shortens such a field and expects the text from DocumentRunner.Failure to
- * name NullReferenceException.
+ * each such field has a failure test that shortens it, keeps every other input as in the save
+ * test, and expects the text from DocumentRunner.Failure to name NullReferenceException.
  */
 using Xunit;
 
@@ -11,6 +11,11 @@
 {
     public class AppealAppraisalTests
     {
+        private const string EntrustmentMaterial = "赵明|钱明|孙明|李明|周明|吴明";
+        private const string EntrustmentBody = "郑明|王明|冯明|陈明|褚明|卫明|蒋明|沈明|韩明|杨明|朱明";
+        private const string LetterCase = "赵明|钱明|孙明|李明|周明|吴明";
+        private const string LetterBody = "郑明|王明|壬|陈明|褚明|卫明|蒋明|沈明|韩明|杨明|朱明|秦明|尤明|许明";
+
         [Fact]
         public void AppealRegistrationDocumentSavesItsInputs()
         {
@@ -34,11 +39,7 @@
         [Fact]
         public void AppraisalEntrustmentDocumentSavesItsInputs()
         {
-            var doc = new AppraisalEntrustmentDocument
-            {
-                MaterialContent = "赵明|钱明|孙明|李明|周明|吴明", BodyContent = "郑明|王明|冯明|陈明|褚明|卫明|蒋明|沈明|韩明|杨明|朱明",
-                Approver = "秦明", IssueDate = "2024年2月14日", Issuer = "许明", DocumentNumber = "京检〔2024〕105号",
-            };
+            var doc = Entrustment(EntrustmentMaterial, EntrustmentBody);
             // MaterialContent holds six '|'-separated parts and BodyContent eleven, and each whole
             // packed string is passed to AssertHeld as one value.
             Inputs.AssertHeld(DocumentRunner.Save(doc),
@@ -49,11 +50,7 @@
         [Fact]
         public void AppraisalEntrustmentDocumentReportsTooFewMaterialFields()
         {
-            var doc = new AppraisalEntrustmentDocument
-            {
-                MaterialContent = "赵明|钱明", BodyContent = "郑明|王明|冯明|陈明|褚明|卫明|蒋明|沈明|韩明|杨明|朱明",
-                Approver = "秦明", IssueDate = "2024年2月14日", Issuer = "许明", DocumentNumber = "京检〔2024〕105号",
-            };
+            var doc = Entrustment("赵明|钱明", EntrustmentBody);
             // The only input that differs from the save test above is MaterialContent, cut from
             // six parts to two; the test passes only if the failure text names
             // NullReferenceException.
@@ -61,19 +58,58 @@
         }
 
         [Fact]
+        public void AppraisalEntrustmentDocumentReportsTooFewBodyFields()
+        {
+            // MaterialContent keeps all six parts and BodyContent is cut from eleven parts to two;
+            // a short body must be reported the same way as a short material list.
+            var doc = Entrustment(EntrustmentMaterial, "郑明|王明");
+            Assert.Contains("NullReferenceException", DocumentRunner.Failure(doc));
+        }
+
+        [Fact]
         public void AppraiserLetterWriterSavesItsInputs()
         {
-            var doc = new AppraiserLetterWriter
-            {
-                CaseContent = "赵明|钱明|孙明|李明|周明|吴明", BodyContent = "郑明|王明|壬|陈明|褚明|卫明|蒋明|沈明|韩明|杨明|朱明|秦明|尤明|许明",
-                Approver = "何明", Handler = "吕明", IssueDate = "2024年3月15日", Issuer = "张明",
-                DocNumber = "京检〔2024〕106号",
-            };
+            var doc = Letter(LetterCase, LetterBody);
             // CaseContent packs six '|'-separated parts and BodyContent fourteen; both go to
             // AssertHeld whole.
             Inputs.AssertHeld(DocumentRunner.Save(doc),
                 doc.CaseContent, doc.BodyContent, doc.Approver, doc.Handler, doc.IssueDate, doc.Issuer,
                 doc.DocNumber);
         }
+
+        [Fact]
+        public void AppraiserLetterWriterReportsTooFewCaseFields()
+        {
+            // CaseContent is cut from six parts to two; every other input matches the save test.
+            var doc = Letter("赵明|钱明", LetterBody);
+            Assert.Contains("NullReferenceException", DocumentRunner.Failure(doc));
+        }
+
+        [Fact]
+        public void AppraiserLetterWriterReportsTooFewBodyFields()
+        {
+            // BodyContent is cut from fourteen parts to two; every other input matches the save test.
+            var doc = Letter(LetterCase, "郑明|王明");
+            Assert.Contains("NullReferenceException", DocumentRunner.Failure(doc));
+        }
+
+        private static AppraisalEntrustmentDocument Entrustment(string materialContent, string bodyContent)
+        {
+            return new AppraisalEntrustmentDocument
+            {
+                MaterialContent = materialContent, BodyContent = bodyContent,
+                Approver = "秦明", IssueDate = "2024年2月14日", Issuer = "许明", DocumentNumber = "京检〔2024〕105号",
+            };
+        }
+
+        private static AppraiserLetterWriter Letter(string caseContent, string bodyContent)
+        {
+            return new AppraiserLetterWriter
+            {
+                CaseContent = caseContent, BodyContent = bodyContent,
+                Approver = "何明", Handler = "吕明", IssueDate = "2024年3月15日", Issuer = "张明",
+                DocNumber = "京检〔2024〕106号",
+            };
+        }
     }
 }
